When the constant relation is a mapping whose zum() is true, some member expressions are rebound wrongly. If a property leads to a nested mapping of that kind and the chain ends there, or continues with a property that mapping does not know, the result is built on the outer entity. A link to an entity that is not a mapping leaves no entity at all. References to the parameter below a method call or a field access are not rewritten. Each of these should resolve to the entity the chain really reaches, and that entity should be among those reported to the caller.

VisitMember walks a property chain from the replaced parameter outwards and keeps two variables on the way. currentBpsAltRelation is the mapping used to look up the next property, and currentRelation is the entity that finally goes to RegisterRelation. These two should always describe the same position in the chain. In the present lines they can drift apart, and two of the three faults come from that.

The first fault is in the branch for values that are not a NavigationLink. When the value is an EntityMapping whose zum() is true, the code sets currentBpsAltRelation and continues, but leaves currentRelation as it was. The comment there expects the next iteration to do the conversion. That only works if a next iteration exists and recognises the next property. If the stack is already empty, or the nested mapping has no entry for the next name, currentRelation still holds the outer entity although the property has been popped.

Take a root mapping R in which A maps to a nested mapping M with zum() true. For p.A, the present lines pop A, move the lookup to M, and finish with currentRelation still equal to R, so the result is R.aftp(), which stands for the wrong object. For p.A.B with no entry for B in M, the result is B applied to R.aftp(). Expression.Property throws an ArgumentException there if the type of that expression does not have B. With the new lines, the two inputs give M.aftp() and M.aftp().B.

The second fault is in the NavigationLink branch. It casts the result of agbe() with `as EntityMapping` and copies that into currentRelation. If the link leads to a plain entity E, the cast gives null, so the null reaches RegisterRelation. That method has to ask the entity for its expression, so p.A probably ends in a NullReferenceException. The existing comment only says that the next iteration stops and does not mention that the entity is lost. After the change, p.A gives E.aftp() and p.A.B gives E.aftp().B, just as when A maps to E directly.

I fix both by assigning currentRelation first, in both branches, and deriving currentBpsAltRelation from it once afterwards. I could instead add one assignment before the continue and a special case for the link. That would leave several places that must each remember to keep the pair in step, which is how the faults arose. With a single derivation, a plain entity gives a null mapping and the walk ends, while a nested mapping lets it go on. The assignment in the zvb branch then has no effect, because currentRelation already is that mapping, so it goes away.

The cast on the result of agbe() needs a word. The present code already treats that result as something that may or may not be an EntityMapping, and an EntityMapping is assignable to currentRelation, which is a QueryEntity. I therefore expect every link target to be a QueryEntity, and an explicit cast matches how the other branch handles propertyValue. If a link ever led to something else, an InvalidCastException at that point would tell more than a null that fails later.

The third fault is the early `return node`. It applies when the chain does not end at the replaced parameter, and it returns the node without looking inside it. In p.Items.First().Name the collected chain is only Name, because its source is a method call. The parameter variable stays null, and p.Items is never visited. The old parameter then survives in the rewritten expression, and the entity behind Items is not reported. If Items maps to E, the new lines reach p.Items through the children, and the call is applied to E.aftp().

Calling base.VisitMember(node) is the natural way to reach those children, since the visitor already uses it when the mapping is absent or its zum() is false. It also covers a field in the middle of a chain, because the node below the field is visited in its turn. A chain on some other parameter is now descended into as well, but there is nothing in it to substitute. Static members have no source expression, and the base visitor probably copes with that already, since the other path hands it every member node.

For the caller, the visible effect is on the expression and on the list of entities. In the faulty cases the list now contains the entity that the chain reaches instead of the outer one, and it also gains entities found in nested sources. Chains that directly reach a plain entity through a non-link value keep their result, because currentRelation receives the same cast value as before.

Tests should pin p.A and p.A.B for a nested mapping without B, and both again for a link to a plain entity. They should also cover p.Items.First().Name and a chain through a field. Each test should check the resulting expression and the reported entities, because a stale currentRelation corrupts both. A chain that consumes a zvb property right after entering a nested mapping deserves a test too, since that branch now relies on the earlier assignment.

@@ -4,7 +4,8 @@
  * Rebind builds a rewriter, runs it over the expression through __n1445c414db25b285422fce99, and
  * then appends the collected entities to the caller's list. When the constant relation is an
  * EntityMapping whose zum() is true, VisitMember matches properties against the mapping's zun()
- * data. Otherwise VisitParameter swaps the bare parameter for the constant relation.
+ * data, and a chain that does not start at the parameter is searched for nested ones that do.
+ * Otherwise VisitParameter swaps the bare parameter for the constant relation.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +73,13 @@
 
         if (replacedParameter != parameter || propertyInfoStack.Count == 0)
         {
-            return node;
+            // The source of the chain can still contain the parameter, as in p.Items.First().Name
+            // or below a field, so the children are visited instead of keeping the node as it is.
+            return base.VisitMember(node);
         }
 
+        // Both variables describe the entity reached so far; currentBpsAltRelation is null when
+        // that entity is not an EntityMapping.
         QueryEntity currentRelation = constantRelation;
         EntityMapping currentBpsAltRelation = constantMapping;
         bool anyMemberConvertedToEntity = false;
@@ -86,10 +91,10 @@
             }
 
             PropertyInfo propertyInfo = propertyInfoStack.Peek();
-            // A property named like zun().zvb is consumed without moving to another mapping.
+            // A property named like zun().zvb is consumed without moving to another mapping, so
+            // currentRelation is already right.
             if (propertyInfo.Name.Equals(currentBpsAltRelation.zun().zvb, StringComparison.Ordinal))
             {
-                currentRelation = currentBpsAltRelation;
                 propertyInfoStack.Pop();
                 anyMemberConvertedToEntity = true;
                 continue;
@@ -105,27 +110,22 @@
 
             anyMemberConvertedToEntity = true;
             propertyInfoStack.Pop();
+            // A link stands for the entity that its agbe() returns; any other value is the entity
+            // itself. It is recorded even when the walk can go on, because it is the result if no
+            // property is left or the next one is missing from its data.
             var propertyRelation = propertyValue as NavigationLink;
             if (propertyRelation == null)
             {
-                // Any other value becomes the final relation, and the check at the top of the loop
-                // then stops the walk.
-                currentBpsAltRelation = propertyValue as EntityMapping;
-                if (currentBpsAltRelation != null && currentBpsAltRelation.zum())
-                {
-                    // convertem automaticamente na iteração seguinte.
-                    continue;
-                }
-
                 currentRelation = (QueryEntity)propertyValue;
             }
             else
             {
-                // The mapping reached through the link becomes the current one; if agbe() yields
-                // no EntityMapping, the next iteration stops.
-                currentBpsAltRelation = propertyRelation.agbe() as EntityMapping;
-                currentRelation = currentBpsAltRelation;
+                currentRelation = (QueryEntity)propertyRelation.agbe();
             }
+
+            // A plain entity gives null here, and the check at the top of the loop then stops the
+            // walk.
+            currentBpsAltRelation = currentRelation as EntityMapping;
         }
 
         if (!anyMemberConvertedToEntity)
@@ -134,7 +134,8 @@
         }
 
         // For p.A.B with A mapped in zvc to a plain entity E, the walk stops at B, and the result
-        // is E.aftp().B.
+        // is E.aftp().B. The same holds when A is a link to E, or when E is a nested mapping that
+        // has no entry for B.
         Expression result = RegisterRelation(currentRelation);
         while (propertyInfoStack.Count > 0)
         {
